When the duplicate-trip popup closes, the code that opened it gets the source trip back whether the user cancelled or saved, so it cannot open the new copy or react to a cancel. It should be possible to learn, once per popup, whether a copy was saved, which trip it is, and whether its header image could not be carried over. The existing callback must keep working as it does for current callers. Back, cancel or a second save while a stored copy is still being finished should be ignored, so the popup closes and reports only once.

The popup ends in one place: the closing animation removes it from the back stack, removes it from the main page, and invokes `callback` with `trip`. That `trip` is the source, and the comment beside the call admits that cancel and a successful save look the same to the receiver. Anyone who wants to jump to the fresh copy, or do nothing after a cancel, has no information to act on.

The information exists, but it never leaves the save routine. `newTrip` is a local that is added to `TripPlanner.Trips`, and its id goes to `TripPlanner.SyncTripList`. After that a toast is shown and `OnBackPressed` is called, which is the same method a back press uses. By the time the callback runs, the object that would answer the question is out of reach.

The obvious shortcut is to pass the copy to the existing callback after a save. I reject that, because the callback is documented as receiving the source trip, and a caller that relies on it would silently start working with a different trip. The one caller I know of, the trip planner view, passes the current trip and a null callback, so it would not notice, but the contract is still worth keeping.

Instead I add a third, optional constructor parameter, `completed`, next to the callback. The planner view's two-argument call still compiles and means the same thing. The old callback still gets the source trip, and it runs just before the new one, so a caller that passes both sees them in a fixed order.

What `completed` receives is a small nested type, `Outcome`, with the source trip, the copy, and a flag for a lost header image. The copy is null after a cancel, so `IsSaved` follows from it and the two cannot disagree. A bare `Action<Trip>` with null for cancel would nearly do, but it has no room for the image, and the image is the one part of the copy that can fail while the rest succeeds.

Today that failure is swallowed. The write sits in a `try` whose `catch` only holds a comment saying the copy is saved without its image, and null bytes from the read are skipped without a word. Either way the user sees the normal toast. I keep the toast, because the trip really has been duplicated, and let the opener decide whether a missing picture deserves more.

Reporting an outcome is only useful if it happens once, and the present code does not guarantee that. The image work runs in `Task.Run`, and until it returns to the main thread the popup is still open and still answers back presses. Each call to `OnBackPressed` starts the closing animation afresh, and nothing remembers that closing has begun.

Take a trip named "Rome" with a header image. The user saves, then presses back while the image bytes are still being written. Under the present lines the back press starts closing and ends with `callback` receiving Rome. When the task finishes, its main-thread part shows the toast and calls `OnBackPressed` again, so a popup that is probably gone already is removed a second time and the callback receives Rome twice. Under the new lines the back press returns at once because the copy is stored. The popup closes when the image work is done, `callback` gets Rome once, and `completed` gets one outcome with Rome as the source, the new trip as the copy, and `HeaderImageMissing` false.

To get there I separate asking to close from closing. `OnBackPressed` stays public and keeps its role for the back stack, but it declines once `storedCopy` is set. The animation moves into a private `Close`, which the end of the save calls directly and which runs at most once thanks to `isClosing`. That also covers a second back press during the closing animation, which today starts the animation again.

I considered letting the back press close the popup early and reporting the outcome later from the task. That would leave the opener with a report arriving after the popup has vanished, and the old callback firing at a different moment from the new one. Waiting is simpler, and copying one image is probably short enough that nobody minds.

Ignoring back presses carries a risk: if the background work throws before it queues the main-thread part, the popup can never be closed. At present `FileLoader.ReadFileBytes` sits outside the `try`, so an exception from it would skip the close altogether. I move the read inside, so any failure in the image work ends in the same `catch`, the image counts as missing, and the popup still closes. The flag starts out equal to `hasHeaderImage` and is cleared only after the write returns, so a trip without a picture never reports one missing. Whether `WriteBytesToFile` can fail without throwing still has to be checked; if it can, that case would not be flagged.

The save side needs a matching check. The work runs inside the action given to `TripPlanner.OpenDatabase`, and I cannot assume that action runs immediately, so I put the check at its start and not in front of the call. It returns if a copy is already stored or the popup is already closing. A second tap on save while the image is copying therefore produces no second trip, and a save that reaches this point after a cancel stores nothing, which agrees with the outcome the cancel reports.

I set `storedCopy` only after `TripPlanner.Trips.Add(newTrip)`, directly before the task starts. Setting it at the beginning would lock the popup if one of the database steps threw, and it would also claim a copy that may not exist. The image flag travels as a local inside the task and is written to the field on the main thread just before `Close`, so the closing code does not depend on a value written from another thread.

A test should pin down four endings. A cancel gives one outcome with a null `Copy` and `IsSaved` false. A save of a trip without an image gives the new trip and `HeaderImageMissing` false. A save where the read returns null or throws gives the new trip and `HeaderImageMissing` true, with the popup closed. A back press between storing and the end of the image work gives exactly one call to each callback. In all four, the old callback should still receive the source trip. These classes lean on static services, so this probably means checking by hand, or on a device with a slow file write.

@@ -3,8 +3,9 @@
  * constructor fills the name field and fades the popup in, and the save button checks the name
  * before handing it to FinishSaving. FinishSaving writes the new trip and its visible entries in
  * chain order inside TripPlanner.OpenDatabase, then copies any header image on a background task.
- * The popup closes only after that task returns to the main thread, and closing always ends by
- * passing the source trip to the callback.
+ * After a save the popup closes only when that task returns to the main thread; back and cancel
+ * are ignored until then. Closing happens once and always ends by passing the source trip to the
+ * callback and an Outcome, which tells a cancel from a save, to the completed action.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,52 @@
 
         readonly Action<Trip> callback;
 
-        public DuplicateTripView(Trip trip, Action<Trip> callback = null)
+        readonly Action<Outcome> completed;
+
+        /// <summary>
+        /// The copy once it is stored, otherwise null. While it is set, only the end of the save
+        /// closes the popup.
+        /// </summary>
+        Trip storedCopy;
+
+        bool headerImageMissing;
+        bool isClosing;
+
+        /// <summary>
+        /// Tells how the popup ended.
+        /// </summary>
+        public sealed class Outcome
+        {
+            internal Outcome(Trip source, Trip copy, bool headerImageMissing)
+            {
+                Source = source;
+                Copy = copy;
+                HeaderImageMissing = headerImageMissing;
+            }
+
+            public Trip Source { get; }
+
+            /// <summary>
+            /// The stored copy, or null when the popup was cancelled.
+            /// </summary>
+            public Trip Copy { get; }
+
+            public bool IsSaved => Copy != null;
+
+            /// <summary>
+            /// True when the source has a header image that could not be copied.
+            /// </summary>
+            public bool HeaderImageMissing { get; }
+        }
+
+        /// <param name="trip">Trip to copy.</param>
+        /// <param name="callback">Receives the source trip on close, after cancel and save alike.</param>
+        /// <param name="completed">Receives the outcome on close, right after the callback.</param>
+        public DuplicateTripView(Trip trip, Action<Trip> callback = null, Action<Outcome> completed = null)
         {
             this.trip = trip;
             this.callback = callback;
+            this.completed = completed;
 
             InitializeComponent();
 
@@ -62,6 +105,24 @@
 
         public void OnBackPressed()
         {
+            // A stored copy can no longer be cancelled. The popup closes by itself once the image
+            // work is done.
+            if (storedCopy != null)
+            {
+                return;
+            }
+            Close();
+        }
+
+        void Close()
+        {
+            // A second request during the closing animation must not report a second outcome.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             ViewMotion.Animate(this, "Disappear", x =>
             {
                 // Mirrors the appear animation. At x = 0.5 the backdrop alpha is back to 0.375.
@@ -72,9 +133,10 @@
             {
                 BackStack.Remove(this);
                 MainPageView.Current.RemovePopupView(this, true);
-                // Runs on cancel and after a successful save alike, so the callback cannot tell
-                // which happened.
+                // The callback runs on cancel and after a successful save alike. Only the outcome
+                // tells which happened.
                 callback?.Invoke(trip);
+                completed?.Invoke(new Outcome(trip, storedCopy, headerImageMissing));
             });
         }
 
@@ -101,6 +163,12 @@
         {
             TripPlanner.OpenDatabase(() =>
             {
+                // One popup stores at most one copy, and none after it was cancelled.
+                if (storedCopy != null || isClosing)
+                {
+                    return;
+                }
+
                 Trip newTrip = new Trip
                 {
                     Id = Database.Planner.GetNewTripId(),
@@ -179,24 +247,30 @@
 
                 TripPlanner.Trips.Add(newTrip);
 
-                // Reading and writing the image happens off the UI thread. A failed write leaves
-                // the copy saved without its image.
+                // From here on back, cancel and save are ignored until the image work is done.
+                storedCopy = newTrip;
+
+                // Reading and writing the image happens off the UI thread. A failed read or write
+                // leaves the copy saved without its image, and the outcome says so.
                 Task.Run(() =>
                 {
+                    bool imageMissing = hasHeaderImage;
+
                     if (hasHeaderImage)
                     {
-                        byte[] bytes = FileLoader.ReadFileBytes(trip.ImageFile, false);
-
-                        if (bytes != null)
+                        try
                         {
-                            try
+                            byte[] bytes = FileLoader.ReadFileBytes(trip.ImageFile, false);
+
+                            if (bytes != null)
                             {
                                 FileLoader.WriteBytesToFile(newTrip.ImageFile, false, bytes, 0, bytes.Length);
+                                imageMissing = false;
                             }
-                            catch (Exception)
-                            {
-                                // The copy is saved without its header image; the popup still closes.
-                            }
+                        }
+                        catch (Exception)
+                        {
+                            // The copy is saved without its header image; the popup still closes.
                         }
                     }
 
@@ -207,7 +281,8 @@
                         TripPlanner.SyncTripList(newTrip.Id);
                         
                         Toast.Show(MainPageView.Current, AppResources.Toast_TripHasBeenDuplicated, 4000);
-                        OnBackPressed();
+                        headerImageMissing = imageMissing;
+                        Close();
                     });
                 });
             });
